A plain-text expression state can hold ghosted placeholder text, and its display text and color already switch to it when the field is empty and not being edited. The attributed string offered for drawing only goes halfway: it takes the placeholder's color but still carries the empty real text, so a renderer using it shows nothing. Let a state opt in to having its placeholder appear in that attributed string, under the same conditions as the display text. It should be off by default, so that existing drawing stays exactly as it is today.

The state has two ways of handing out its content. GetDisplayText asks ShouldDisplayGhostedText and returns either GhostedText or Text. GetAttributedText wraps a string in an AttributedString together with a color and a font, but it starts from Text directly. The color does come from GetDisplayTextColor, which picks between the ghosted color and the base one, so the attributed string follows the ghost test for its color and ignores it for its characters.

A concrete case shows the mismatch. Take Text "", GhostedText "a" and Editing false. The header comment says ghosted text stands in when editing is off, the text is empty and the ghost text is non-empty, so this state qualifies. GetDisplayText returns "a", while GetAttributedText builds a string whose text is "" and whose color is the placeholder's. A color has been chosen for characters that never arrive, and whoever draws from the attributed string gets a blank field.

The obvious repair is to build the attributed string from GetDisplayText in every case. I don't want to do that unconditionally. A view may already draw the placeholder itself from GetDisplayText and use the attributed string for the real content only, or it may measure the attributed string and count on an empty field being empty. The existing comment on GetAttributedText also states plainly that the string uses Text, so a caller is entitled to lean on that. An opt-in property that starts out false gives the feature without changing what anybody receives now.

I prefer a property on the state to an argument on GetAttributedText. The placeholder and its color are already configured as settable properties, so whoever supplies them can switch the drawing on in the same place, and the code that draws needs no knowledge of the choice. It also leaves the constructor alone, which matters because the factories call it with the text, the cursor index and the editing flag, and those calls must keep compiling. I call the property DrawGhostedText, next to GhostedText.

The choice itself goes into a small private method, GetTextToDraw. With the option off it returns Text, which is precisely what is used today. With the option on it returns GetDisplayText, so the ghost test is not written a second time and the text cannot drift away from the color, which rests on the same test. For the state above, GetAttributedText still carries "" with the option off and carries "a" with it on, in the ghosted color both times. If Text is "12" instead, the ghost test fails and the result is "12" in the normal color whichever way the option is set.

The private AttributedText property is a second copy of the same construction: same text, same color, same font, same two alignments. If I changed only the public method, the two would disagree as soon as somebody turned the option on. Having the property return GetAttributedText() keeps its result as it is by default and leaves one builder to maintain. The alignment assignments in the two copies are identical, so nothing is lost by dropping one of them.

Editing needs a thought. With the option on and Editing true, the ghost test fails, GetDisplayText gives Text, and the drawn string is empty again while the user types. That is the right outcome, since the cursor index refers to the real text and a placeholder under the cursor would confuse matters. The polynomial solver context sets Editing to false on a state, and such a state begins to show its placeholder from then on without further work, provided the option is on. Nothing is cached in these members, so each call reflects the current flags.

A null Text behaves as before. With the option off it is passed through unchanged; with it on and no placeholder set, GetDisplayText also falls back to Text, so the same null reaches AttributedString. IsEmpty stays tied to Text alone, as its comment says, so a state that draws a placeholder still counts as empty. That separation is worth keeping, because a placeholder is a hint and not input.

One thing to keep in mind is reuse. The matrix context passes an earlier state back to the text factory for recycling, so the option probably survives on a recycled instance, much as the placeholder text itself would. I think that is acceptable for a display setting, but code that mixes both styles should set it explicitly. Passing the option down to nested states would be a matter for the base class, and I leave that out.

A test should pin four results of GetAttributedText: the empty, non-editing state with a placeholder gives empty text by default; the same state gives the placeholder once the option is on; turning Editing on gives empty text again; and a non-empty Text wins in either setting. It should also check that the color in the first two cases is the same, and that IsEmpty stays true while the placeholder is drawn. The header and the method's comment both say the string is built from Text, so they need to describe the option as well.

@@ -2,8 +2,9 @@
  * Holds the display state of a plain-text expression: its text, cursor position, editing flag, and
  * optional ghosted placeholder text and color. Ghosted text stands in for the real text only when
  * editing is off, the text is empty and the ghost text is non-empty. Display text and color both
- * follow that one test. Attributed strings for drawing are built from Text with the chosen color
- * and the base class's font and alignment.
+ * follow that one test. Attributed strings for drawing are built from Text by default, or from the
+ * display text when DrawGhostedText is on, so that the placeholder is drawn as well. Either way
+ * they take the chosen color and the base class's font and alignment.
  */
 using Zenmerio.Calculator.Core.Actions;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
@@ -32,6 +33,13 @@
 		public string Text { private get; set; }
 
 		public string GhostedText { private get; set; }
+
+		/// <summary>
+		/// When true, attributed strings carry the ghosted text whenever the display text does. When
+		/// false, the default, they always carry Text, so an empty state draws nothing even if it has
+		/// a placeholder. GetDisplayText, GetDisplayTextColor and IsEmpty do not depend on this.
+		/// </summary>
+		public bool DrawGhostedText { get; set; } = false;
 
 		/// <summary>
 		/// Only Text is checked: a state showing ghosted placeholder text still counts as empty.
@@ -117,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Picks the text that goes into attributed strings. For example, Text "", GhostedText "x",
+		/// Editing false gives "x" with DrawGhostedText on and "" with it off. Text "1" gives "1"
+		/// either way.
+		/// </summary>
+		private string GetTextToDraw()
+		{
+			string returnValue = Text;
+			if (DrawGhostedText) {
+				returnValue = GetDisplayText();
+			}
+			return returnValue;
+		}
+
+		/// <summary>
 		/// The ghosted flag picks between GhostedTextColor and the base TextColor. The result then
 		/// passes through SafeColorWithCheck.
 		/// </summary>
@@ -132,14 +154,8 @@
 		{
 			get
 			{
-				string text = Text;
-				System.Drawing.Color color = GetDisplayTextColor();
-				PCLFont font = this.Font;
-				var returnValue = new AttributedString(text, font, color, null)
-				{
-					HorizontalAlignmentQ = HorizontalAlignment,
-					VerticalAlignmentQ = (VerticalAlignmentEnum?)VerticalAlignment,
-				};
+				// One builder serves both members, so DrawGhostedText applies to each alike.
+				var returnValue = GetAttributedText();
 				return returnValue;
 			}
 		}
@@ -168,12 +184,13 @@
 		}
 
 		/// <summary>
-		/// The string uses Text, with the color from GetDisplayTextColor, which can be the ghosted
-		/// color when the ghost test passes.
+		/// The string uses Text, or the display text when DrawGhostedText is on. The color comes from
+		/// GetDisplayTextColor in both cases, so it can be the ghosted color when the ghost test
+		/// passes, even if DrawGhostedText is off and the string itself is empty.
 		/// </summary>
 		public AttributedString GetAttributedText()
 		{
-			string text = Text;
+			string text = GetTextToDraw();
 			System.Drawing.Color color = GetDisplayTextColor();
 			Common.PCLFont font = this.Font;
 			var returnValue = new AttributedString(text, font, color, null)
